The two pathology list queries, the raw one and the one that returns date, site, type and comments, accept a strType argument but only understand "today". Any non-empty value, including "history", limits the result to pathologies dated today. There is no way to ask for earlier pathologies only, even though the complaint details query already separates "history" from "current". Passing "history" to the pathology queries should return only pathologies dated before today. Every other non-empty value should keep today's behaviour, and an empty value should still return everything. Both queries must keep selecting the same entries.

Today GetPathologyByPatientId starts from the patient's non-deleted entries with PathologyTypeId above zero. If strType is non-empty it appends "AND DATE(PathologyDate) = CURDATE() ". It never looks at what the string says, and its own comment admits this. GetPathologyInfoByPatientId does the same thing to cc.PathologyDate inside its outer query. Its summary says it uses the same entries and the same optional limit to today. So a screen that wants only the patient's earlier pathologies cannot get them. If it passes "history", which GetInfoByPatientId already treats as "before today" for entry dates, it gets exactly the opposite: only today's rows.

What I want is a second mode for the pathology queries that matches the meaning "history" already has in this class. An empty strType adds no date condition. The exact value "history" keeps rows whose pathology date is before today. Every other non-empty value keeps the current "today" filter. The last rule matters for compatibility. Callers that pass "current", or any other word, expect today's pathologies now and must keep getting them.

I considered copying GetInfoByPatientId more closely, where only "current" triggers the today filter and any value other than "history" means no filter at all. That would be more uniform, but it would quietly widen the results for every caller that passes some other non-empty word today. So I keep the pathology rule that any non-empty value means today, and add only the single "history" exception.

The two pathology methods have to stay in agreement. One is documented as returning the columns for the same set of entries the other selects. Writing the if/else twice invites them to drift. I put the decision in one private static helper. It takes strType and the column expression and returns the condition text, or an empty string when strType is empty. The raw query passes "PathologyDate". The info query passes "cc.PathologyDate", because its outer query aliases the table. The helper is private, so the interface and other callers see nothing new apart from the changed meaning of "history".

The generated text needs care. The helper returns a condition that starts with "AND" and ends with a trailing space, as the removed literal in GetPathologyByPatientId did. That statement ends with a space after "PathologyTypeId > 0", so the condition can follow directly, and "ORDER BY PathologyDate Desc" still comes after the trailing space. GetPathologyInfoByPatientId's base statement ends at the closing parenthesis of the subquery with no space. The old code dealt with that by starting its literal with " AND". I keep that by prefixing a single space when appending the helper's result. When strType is empty, that leaves one harmless extra space before " ORDER BY cc.PathologyDate DESC". The comment about the leading space stays true, so I reword it slightly to say where the space now comes from.

For the history condition I use "PathologyDate < CURDATE()" without DATE(). CURDATE() is compared as midnight at the start of today. Any pathology stamped yesterday at any hour qualifies, and one stamped earlier today does not. That is the same rule GetInfoByPatientId applies to EntryDate, and I note it in the helper. For the today condition I keep DATE(column) = CURDATE(), unchanged. A row whose PathologyDate is null fails both comparisons in SQL and drops out in both modes. It still appears when strType is empty, as now.

Here is an example. Suppose a patient has two non-deleted pathology entries, one dated yesterday at 14:00 and one dated today at 09:00. Right now "history" returns only today's 09:00 row, "current" returns the same single row, and "" returns both, newest first. With the change, "history" returns only yesterday's 14:00 row, "current" still returns today's row, and "" still returns both. GetPathologyInfoByPatientId gives the same split with its four columns. Case matters the same way it does in GetInfoByPatientId. "History" with a capital letter is not the history keyword. It is simply a non-empty value, so it keeps the today filter it has now.

Nothing else in the class has to change. GetIdsByPatientId, GetLastIdByPatientIdAndPathologyTypeId and the menu query take no strType. The exact-date lookups used by orders and diagnoses, GetByPatientId and GetCountSpecimenByPatientId, are untouched. I update the summaries of both pathology methods so they state the three cases. I also replace the comment in GetPathologyByPatientId that says the value is never compared, because it will be compared against "history".

A test should fix three inputs for each method: "", "history" and one other non-empty value such as "current". It should check that the generated statement contains no date condition, the "< CURDATE()" condition, or the "DATE(...) = CURDATE()" condition, respectively. For the info method the test should also check that " AND" follows the subquery's closing parenthesis with a space between, because a missing space there is the likeliest regression. Against data, the yesterday/today pair above should split cleanly between "history" and "current", and both methods should return the same number of rows for every strType.

@@ -278,17 +278,16 @@
 
     /// <summary>
     /// Returns raw rows for the patient's non-deleted entries that carry a pathology. Throughout
-    /// this class, a PathologyTypeId above zero marks an entry as having one.
+    /// this class, a PathologyTypeId above zero marks an entry as having one. A strType of
+    /// "history" keeps entries whose pathology date is before today, and any other non-empty value
+    /// keeps entries whose pathology date is today.
     /// </summary>
     public DataSet GetPathologyByPatientId(int nPatientId, string strType = "")
     {
         string cmdText = "SELECT * FROM clinicalchiefcomplaints WHERE PatientId = ?PatientId AND DeletedUserId = 0 AND PathologyTypeId > 0 ";
-        // Any non-empty strType, whatever its text, limits the result to entries whose pathology
-        // date falls on today. Unlike GetInfoByPatientId, the value itself is never compared.
-        if (!string.IsNullOrEmpty(strType))
-        {
-            cmdText += "AND DATE(PathologyDate) = CURDATE() ";
-        }
+        // An empty strType adds no date condition. "history" keeps pathology dates before today,
+        // and any other non-empty value keeps pathology dates that fall on today.
+        cmdText += GetPathologyDateFilter(strType, "PathologyDate");
         cmdText += "ORDER BY PathologyDate Desc";
 
         var cmdParams = new Dictionary<string, object>
@@ -302,7 +301,8 @@
 
     /// <summary>
     /// Returns only pathology date, site, type and comments for the same set of entries
-    /// GetPathologyByPatientId selects, with the same optional limit to today.
+    /// GetPathologyByPatientId selects, with the same optional date filter: "history" for
+    /// pathology dates before today, any other non-empty value for today.
     /// </summary>
     public DataSet GetPathologyInfoByPatientId(int nPatientId, string strType = "")
     {
@@ -315,11 +315,8 @@
                                 LEFT JOIN PathologyTypes AS pt ON cc.PathologyTypeId = pt.PathologyTypeId
                             WHERE cc.cchiefcomplaintid IN (SELECT cchiefcomplaintid FROM clinicalchiefcomplaints WHERE PatientId = ?PatientId AND DeletedUserId = 0 AND PathologyTypeId > 0)";
         // The leading space is needed because the base statement ends at the closing parenthesis
-        // with none.
-        if (!string.IsNullOrEmpty(strType))
-        {
-            cmdText += " AND DATE(cc.PathologyDate) = CURDATE() ";
-        }
+        // with none, while the shared filter text starts directly with AND.
+        cmdText += " " + GetPathologyDateFilter(strType, "cc.PathologyDate");
         cmdText += " ORDER BY cc.PathologyDate DESC";
 
         var cmdParams = new Dictionary<string, object>
@@ -329,6 +326,28 @@
 
         const int nQueryTimeOut = 30;
         return Client.GetDataSet(cmdText, cmdParams, nQueryTimeOut);
+    }
+
+    /// <summary>
+    /// Builds the optional pathology date condition shared by GetPathologyByPatientId and
+    /// GetPathologyInfoByPatientId so both select the same entries. An empty strType adds nothing,
+    /// the exact lowercase value "history" keeps dates before today, and any other non-empty value
+    /// keeps dates that fall on today. The text starts with AND and ends with a space.
+    /// </summary>
+    private static string GetPathologyDateFilter(string strType, string strColumn)
+    {
+        if (string.IsNullOrEmpty(strType))
+        {
+            return "";
+        }
+        if (strType == "history")
+        {
+            // Same rule as GetInfoByPatientId: the datetime is compared with midnight at the start
+            // of today, so a pathology dated earlier today is not history.
+            return "AND " + strColumn + " < CURDATE() ";
+        }
+        // DATE() drops the time part, so a pathology stamped at any hour today matches.
+        return "AND DATE(" + strColumn + ") = CURDATE() ";
     }
 
     /// <summary>
